An update can work through several parts in one run: the lift encoder, then the drive's IO and power firmware, then the Ethernet files. The progress we expose only describes the stage being reported, so the bar fills and starts again several times and nobody can tell how far the whole update has got. Please give the page an overall percentage for the run, plus which part is running and out of how many. Every run must start from zero, and the stage texts must always belong to the part that is running. Existing bar values should stay as they are.

The view model passes a single `Progress` instance to up to three separate operations in one command. Each of them reports its own minimum, current, maximum and stage, and the handler copies those values to the bound properties. So `ProgressPercentage` is simply `model.Percentage`, the figure for whatever is being reported at that moment. Nothing in the handler knows that other parts came before or are still to come.

That is awkward for somebody watching an update that writes encoder, IO and power firmware. The bar fills, drops back, and fills again, and a full bar does not say whether the drive is nearly done or has only finished its first part. On a job that should not be interrupted, that is the thing the user most wants to know. The class already has everything needed to answer it, because the paths that decide which parts run are its own properties.

There is a second, smaller problem in the same place. `_currentStage` starts at -1 so that the first report rebuilds the stage texts, but that only holds for the very first run. The view model is registered as a singleton, so the field survives from one run to the next. If a run is cancelled while stage 1 is showing and the next run begins with a different part, its first report also says stage 1, the comparison sees no change, and the old text stays up. Any notion of a part starting has to clear this field, so I handle both together.

For the overall figure I need a weight per part. Counting each part equally would be simplest, but it treats one encoder file as heavy as three Ethernet files. The Ethernet stages come as a download and apply pair per file, which suggests that a file is the natural unit of work. I therefore count the paths that are set, and a part weighs as many units as it has files. Files differ in size, so this is not a time estimate, but it is honest and needs no file access.

The position within a part comes from the report itself. I take the stage number less one, add the fraction of the current stage, and divide by the number of stages. For the stage fraction I use current, minimum and maximum and leave `model.Percentage` alone, because nothing here tells me whether that value runs to 1 or to 100, and a wrong guess would be off by a factor of a hundred.

Some reports need care. An indeterminate one has no meaningful position, so it counts as the start of its stage and the overall bar waits there. An empty range is treated the same way, which avoids a division by zero. A finished report counts its stage as complete, since the sender may well have reset its counters by then. If the number of stages is zero or less, the part contributes nothing until a usable report comes.

Take a run with encoder, IO and power paths, so three files in two parts. The encoder reports stage 2 of 2 with 50 on a range of 0 to 100. Today the page gets that stage's own values and no more. With the new calculation the part is at (1 + 0.5) / 2, or 0.75, of one file, and the overall value is 0.75 / 3, which is 25 percent, in part 1 of 2.

Next the drive part begins. The overall value moves to one file of three, about 33.3, before any report arrives. When a report then says stage 3 of 4 at half of its range, the part is at 2.5 / 4, or 0.625, of its two files. That makes 1.25 files plus the finished one, 2.25 of 3, so 75 percent. The stage's own bar still shows whatever its report says, exactly as now.

I considered folding this into the existing properties, so that the current bar simply runs once from start to end. That would change what the page shows today without the page asking for it, and it would lose the detail of the running stage. Separate bindable properties, `OverallPercentage`, `PhaseNumber` and `PhaseCount`, leave the present bindings alone. The page still has to bind them before users see anything, which is a separate piece of work. I also stay with numbers and add no new text, since any wording belongs in the string resources.

Another option is one `Progress` object per part, each carrying its own offset. It would tie every report to its part with certainty. However, `Progress<T>` captures the synchronization context where it is created, and the parts start after an await that may have left the UI thread. I prefer to keep the one instance and to hold the running part as a little state that only changes on the dispatcher.

The price is that a report queued just before a part ends can be handled after the next one has begun, and it is then measured against the wrong part. The value is off until the next report, which recalculates it from scratch. For that reason I do not force the number to only ever rise, because a clamp of that kind would lock a wrong high value in place. After the last part, the state is set so that any straggler works out to 100.

An encoder path can be set although no encoder is found, since the lookup may return null even after a rescan. No report arrives in that case. The file is still counted, and the overall value just steps over it when the next part begins or when all parts are through. That seems right to me: the run did deal with that part, even if there was nothing to write.

The full 100 is set once all parts are through and before the drive is reconnected, so the bar does not hang short of the end during that step. After an exception that line is not reached, and the value stays where the update stopped. The next run clears everything before it goes offline. A late report from an earlier run cannot disturb this either, as no part is active yet and it works out to zero. With no path set at all, the part count is zero and the run goes straight to 100.

Tests should pin down the two values worked out above, the step to one third before the drive part's first report, and an indeterminate report holding at the start of its stage. One more should cancel a run at stage 1, start another with a different part, and check that the description follows the new part. A run with an encoder path but no encoder should still end at 100. The reports pass through the dispatcher, so a fake that runs its action directly is probably enough, though the asynchronous delivery of `Progress<T>` has to be waited for.

@@ -49,10 +49,39 @@
         private int _current;
 
         /// <summary>
-        /// The last stage number shown. It starts at -1, so the first report of any stage rebuilds
-        /// the stage texts.
+        /// The last stage number shown. It starts at -1 and returns to -1 whenever a phase begins,
+        /// so the first report of each phase rebuilds the stage texts.
         /// </summary>
         private int _currentStage = -1;
+
+        /// <summary>
+        /// The overall progress is measured in firmware files. These three counts hold the files of
+        /// the phases already passed, of the running phase and of the whole run. They are only
+        /// changed on the dispatcher, where the progress reports are handled too.
+        /// </summary>
+        private int _finishedFiles;
+
+        private int _phaseFiles;
+
+        private int _totalFiles;
+
+        /// <summary>
+        /// Progress of the whole run from 0 to 100, across all phases.
+        /// </summary>
+        [ObservableProperty]
+        private double _overallPercentage;
+
+        /// <summary>
+        /// The running phase, counted from 1. It is 0 until the first phase begins.
+        /// </summary>
+        [ObservableProperty]
+        private int _phaseNumber;
+
+        /// <summary>
+        /// The number of phases for which at least one path is set.
+        /// </summary>
+        [ObservableProperty]
+        private int _phaseCount;
 
         /// <summary>
         /// These two flags tell SetStage which wording to use, and Update sets them around each
@@ -134,6 +163,7 @@
                     IsProgressVisible = !model.IsFinished;
                     IsIndeterminate = model.IsIndeterminate;
                     ProgressPercentage = model.Percentage;
+                    OverallPercentage = GetOverallPercentage(GetPhaseFraction(model));
 
                     if (_currentStage != model.CurrentStage)
                     {
@@ -145,6 +175,95 @@
         }
 
         /// <summary>
+        /// Clears the overall progress of the previous run and works out from the paths how many
+        /// files and phases the new run has.
+        /// </summary>
+        private void ResetOverallProgress()
+        {
+            var encoderFiles = CountFiles(EncoderFirmwarePath);
+            var driveFiles = CountFiles(IoFirmwarePath, PowerFirmwarePath);
+            var ethernetFiles = CountFiles(EthernetFirmwarePath, EthernetWebserverPath, EthernetProtocolPath);
+
+            _dispatcher.Invoke(() =>
+            {
+                _finishedFiles = 0;
+                _phaseFiles = 0;
+                _totalFiles = encoderFiles + driveFiles + ethernetFiles;
+                PhaseNumber = 0;
+                PhaseCount = (encoderFiles > 0 ? 1 : 0) + (driveFiles > 0 ? 1 : 0) + (ethernetFiles > 0 ? 1 : 0);
+                OverallPercentage = 0;
+            });
+        }
+
+        /// <summary>
+        /// Counts the files of the previous phase as done, even if it sent no report, and moves on
+        /// to a phase with the given number of files.
+        /// </summary>
+        private void BeginPhase(int files)
+        {
+            _dispatcher.Invoke(() =>
+            {
+                _finishedFiles += _phaseFiles;
+                _phaseFiles = files;
+                _currentStage = -1;
+                PhaseNumber++;
+                OverallPercentage = GetOverallPercentage(0);
+            });
+        }
+
+        /// <summary>
+        /// Marks all files as done, so a report that is handled late still gives 100 percent.
+        /// </summary>
+        private void FinishPhases()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                _finishedFiles = _totalFiles;
+                _phaseFiles = 0;
+                OverallPercentage = 100;
+            });
+        }
+
+        private double GetOverallPercentage(double phaseFraction)
+        {
+            if (_totalFiles == 0)
+                return 0;
+
+            return Math.Clamp(100.0 * (_finishedFiles + phaseFraction * _phaseFiles) / _totalFiles, 0.0, 100.0);
+        }
+
+        /// <summary>
+        /// Returns how much of the running phase is done, from 0 to 1. A stage without a usable
+        /// position counts as just started, and a finished report counts its stage as complete.
+        /// </summary>
+        private static double GetPhaseFraction(ProgressModel model)
+        {
+            if (model.NumberOfStages <= 0)
+                return 0;
+
+            var range = model.Maximum - model.Minimum;
+            var stageFraction = 0.0;
+            if (model.IsFinished)
+                stageFraction = 1.0;
+            else if (!model.IsIndeterminate && range > 0)
+                stageFraction = (double)(model.Current - model.Minimum) / range;
+
+            return Math.Clamp((model.CurrentStage - 1 + stageFraction) / model.NumberOfStages, 0.0, 1.0);
+        }
+
+        private static int CountFiles(params string?[] paths)
+        {
+            var count = 0;
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// The encoder uses stages 1 and 2. Ethernet uses stages 1 to 6 as download/apply pairs,
         /// with odd stages for download and even stages for apply. A stage number not listed keeps
         /// the previous description.
@@ -216,6 +335,7 @@
             // A new source is created for each run because a cancelled CancellationTokenSource
             // stays cancelled.
             _cts = new();
+            ResetOverallProgress();
             var isError = false;
             var status = AppStrings.FirmwareUpdated;
             try
@@ -242,6 +362,7 @@
 
                         _isCurrentlyUpdatingEncoder = true;
                         _isCurrentlyUpdatingEthernet = false;
+                        BeginPhase(CountFiles(EncoderFirmwarePath));
 
                         //
                         // handle cases where an encoder has been added or removed since devices creation
@@ -278,6 +399,8 @@
                         _isCurrentlyUpdatingEncoder = false;
                         _isCurrentlyUpdatingEthernet = false;
 
+                        BeginPhase(CountFiles(IoFirmwarePath, PowerFirmwarePath));
+
                         Log.LogInformation("Updating drive with IO = {0}, power = {1}", IoFirmwarePath,PowerFirmwarePath);
 
                         await Drive.Update(_ddfRepro, IoFirmwarePath, PowerFirmwarePath, Progress, _cts.Token);
@@ -294,12 +417,17 @@
                     {
                         _isCurrentlyUpdatingEncoder = false;
                         _isCurrentlyUpdatingEthernet = true;
+                        BeginPhase(CountFiles(EthernetFirmwarePath, EthernetWebserverPath, EthernetProtocolPath));
                         // If DrivesEthernetModule is null, awaiting the null result throws
                         // NullReferenceException, and the catch maps it to the unknown-error
                         // status.
                         await DrivesEthernetModule?.UpdateGen3FirmwareAsync(Progress, EthernetFirmwarePath, EthernetWebserverPath, EthernetProtocolPath, _cts.Token)!;
                         _isCurrentlyUpdatingEthernet = false;
                     }
+
+                    // Not reached after an exception, so a failed or cancelled update keeps the
+                    // overall progress at the point where it stopped.
+                    FinishPhases();
 
                     //
                     // Reconnect drive if necessary
